Selecting a CalGray, CalRgb, Lab, Separation or DeviceN color space for stroke or fill leaves the previously set color in place, often with the wrong number of components. Each should start from its PDF default color, so content painted before an explicit color is reported correctly.

When a color space is selected, the switch on its type gives Rgb, Cmyk and Gray a fresh color, but the default branch, which by its own comment covers CalGray, CalRgb, Lab, Separation and DeviceN, only breaks. The color array in the graphics state is then whatever the earlier space left there. A stream may legally select a space and paint at once, relying on the initial color, so a subclass reading the state gets a stale value whose length may not match the new space.

The PDF rules split these five types in two. Separation and DeviceN start with every tint at 1.0, while CalGray, CalRgb and Lab start at zero. I therefore give Separation and DeviceN their own case and let the default branch allocate zeros. The length comes from the color space's ColorComponentCount, because DeviceN has no fixed number of components and a hard-coded size per type would fail there. I make the same change for stroke and fill inside their existing switches, which keeps each reset beside the others.

Suppose the stroke color is {0.2, 0.4, 0.6} and the stream selects a Separation space. Today StrokeColor remains {0.2, 0.4, 0.6}, three numbers for a single tint; with the new case it is {1}. If the fill color is {0.5} and a Lab space is selected, FillColor stays {0.5} today and becomes {0, 0, 0}, assuming the count for Lab is 3. A DeviceN space with four components gives {1, 1, 1, 1}.

One limit remains: a Lab space whose a or b range excludes zero should strictly start at the nearest allowed value, and I leave that rare case at zero. The Pattern case stays as it is, and I do not clear a pattern ID when leaving a pattern space. The comment saying that other types keep the previous color becomes false, so it has to change too. Tests should select each of the five types after a color of a different length, for both stroke and fill, and check length and values, including a DeviceN space with several components.

@@ -512,7 +512,8 @@
                     // For Rgb, Cmyk and Gray, the ID becomes a fixed SortEmulator identifier and
                     // the color resets: zeros for three or one components, and 0, 0, 0, 1 for
                     // four. Indexed calls Init, IccBased sizes the color from its alternate space,
-                    // Pattern sets the pattern ID, and other types keep the previous color.
+                    // Pattern sets the pattern ID, Separation and DeviceN start with every tint at
+                    // 1, and the remaining types start with every component at 0.
                     switch (gs.StrokeColorSpace.Type)
                     {
                         case PDFColorSpaceType.Rgb:
@@ -550,8 +551,17 @@
                         case PDFColorSpaceType.Pattern:
                             gs.StrokePatternColorID = TreeNodeStack.SortEmulator(14073);
                             break;
+                        case PDFColorSpaceType.Separation:
+                        case PDFColorSpaceType.DeviceN:
+                            gs.StrokeColor = new double[gs.StrokeColorSpace.ColorComponentCount];
+                            for (int i = 0; i < gs.StrokeColor.Length; i++)
+                            {
+                                gs.StrokeColor[i] = 1;
+                            }
+                            break;
                         default:
-                            // PDFColorSpaceType.CalGray, PDFColorSpaceType.CalRgb, PDFColorSpaceType.Lab, PDFColorSpaceType.Separation, PDFColorSpaceType.DeviceN
+                            // PDFColorSpaceType.CalGray, PDFColorSpaceType.CalRgb, PDFColorSpaceType.Lab
+                            gs.StrokeColor = new double[gs.StrokeColorSpace.ColorComponentCount];
                             break;
                     }
                 }
@@ -623,8 +633,17 @@
                         case PDFColorSpaceType.Pattern:
                             gs.FillPatternColorID = TreeNodeStack.SortEmulator(14073);
                             break;
+                        case PDFColorSpaceType.Separation:
+                        case PDFColorSpaceType.DeviceN:
+                            gs.FillColor = new double[gs.FillColorSpace.ColorComponentCount];
+                            for (int i = 0; i < gs.FillColor.Length; i++)
+                            {
+                                gs.FillColor[i] = 1;
+                            }
+                            break;
                         default:
-                            // PDFColorSpaceType.CalGray, PDFColorSpaceType.CalRgb, PDFColorSpaceType.Lab, PDFColorSpaceType.Separation, PDFColorSpaceType.DeviceN
+                            // PDFColorSpaceType.CalGray, PDFColorSpaceType.CalRgb, PDFColorSpaceType.Lab
+                            gs.FillColor = new double[gs.FillColorSpace.ColorComponentCount];
                             break;
                     }
                 }
